When a large image is uploaded to the media center, a single network hiccup on one chunk is handled badly. If the chunk is not the final one, the failure goes unnoticed, the rest of the file is sent anyway, and the image can end up reported as transferred. If it is the final chunk, the whole file goes back for another full upload. A chunk whose sending fails should be sent again a few times after a short pause. Only when it keeps failing should the file be marked for retry. Canceling must still stop promptly.

UploadFile sends a file in order, in chunks of up to 3 MB, each as its own POST, and looks at only one reply. The check on io sits inside if (!bContinue), so it runs for the final chunk alone. For every earlier chunk the reply is dropped, fsOffs moves on by bufflen, and the next request goes out as if the previous one had arrived.

The information needed to do better is already there. The comment on Upload lists what comes back when sending fails: "error" when PostAsync throws, "Error: ..." for any status other than 200, and "error: Canceled" when the token was signalled. All three start with the same word, differing only in the first letter's case. So a failed chunk can be recognised from the string UploadFile already holds, without changing what Upload returns.

Take a 7 MB file with MCId 40, so the chunks start at 0, 3 MB and 6 MB. Suppose the middle request times out and Upload returns "error". Today nothing examines that value, the third chunk is sent, and if its reply is "ok:40" the check passes and the loop ends normally. The file counts as sent although nobody confirmed 3 MB in its middle. Whether the handler notices the gap by itself still has to be checked, but this code certainly does not.

With the new behaviour the same "error" is seen at once. The try count is 1, which is below the limit of 3, so the method waits 1000 ms and sends the chunk at 3 MB again, with the same offset and the same flags. If that reply is not a failure, the count goes back to 0 and the 6 MB chunk follows. If all three tries fail, the item goes to HasToRetry, RetrysCount rises by one, and the 6 MB chunk is never sent.

The opposite case gains as well. If the first two chunks arrive and the final one gets "Error: ..." once, today the item is put back to HasToRetry straight away, which probably means all 7 MB travel again later. Now only the last piece is repeated. A final reply that is neither a failure nor a proper "ok:" with the MCId, say "ok:41" for our item, is still rejected on the first answer. The request did get through there, so asking again has no obvious point.

I considered simply failing the file on the first bad intermediate chunk. That closes the silent gap but makes every short network drop cost a complete upload, which hurts most for exactly the large files that need many chunks. Putting the repetition inside Upload is the other candidate. I decide against it because Upload receives an already positioned stream, and that stream is probably closed along with the request content after one send. UploadFile is where the offset is known and where a fresh view is created on every pass of the loop.

That makes the loop itself the natural mechanism. Going round again without advancing fsOffs creates a new view over the same bytes, a new keepTracking variable and a new tracker task. Two pieces of state need care. bContinue is already false when the final chunk is sent, so it has to be set back to true or the loop would exit as if the upload had succeeded. And first must not be cleared before a chunk gets through, otherwise a repeated opening chunk would go out with first=False and the handler might not treat it as the start of the file.

The tracker should also stop as soon as the reply is in, so I set keepTracking to false right after Upload returns rather than separately in the failure branch and at the end of the pass. During the pause no old tracker is then meant to keep polling. The displayed percentage may step back a little when a chunk restarts, which is honest, since those bytes really are being sent again.

Cancellation needs attention too. A canceled request also comes back as a string starting with "error", so without an extra condition a stop by the user would be answered with two pointless repeats. The resend therefore also requires that the token is not signalled. I deliberately do not pass the token to the pause: a canceled delay would throw and leave the loop as an unexpected error instead of an ordinary failed upload. If the user cancels during that second, the next try should fail at once and no further one follows.

There is a cost in waiting time. The comment on Upload mentions a 10-minute timeout, so a chunk that hangs on all three tries can hold its file for about half an hour. The caller runs a batch of UploadFile calls and awaits them all together, so one stubborn file delays its whole batch. I accept that with a limit of three; a higher one would make it worse. The limit and the pause sit beside the other locals of the method, where they are easy to tune.

The request format stays as it is, with the same query and the same meaning of offset. One assumption remains: if the handler stored a chunk and only its reply was lost, the repeat must overwrite the same range and not append. Since each request carries its offset that is probably so, but it should be confirmed on the server side.

Tests should run against a stub handler. One failure on a middle chunk must lead to a second request with the same offset and then a true result. A failed opening chunk must be repeated with first=True. Three failures must give false, HasToRetry and exactly one more in RetrysCount, with no later offset requested. A failed final chunk followed by a good reply must succeed, a wrong id in the final reply must not be repeated, and a signalled token must prevent any resend.

@@ -324,8 +324,9 @@
         /// Posts one chunk as the multipart field "file". The reply is returned as follows: the
         /// body on HTTP 200, "error: Canceled" if the token was signalled once the response
         /// arrived, "Error: ..." for any other status, and "error" when PostAsync throws, which
-        /// includes cancellation and the 10-minute timeout. UploadFile treats only a reply that
-        /// starts with "ok:" as success.
+        /// includes cancellation and the 10-minute timeout. UploadFile sends a chunk again when the
+        /// reply starts with "error" in any casing, and accepts the final chunk only with a reply
+        /// that starts with "ok:".
         /// </summary>
         private async Task<string> Upload(string actionUrl, Stream fileStream, string filename, string ID, long offset, CancellationToken token)
         {
@@ -392,9 +393,21 @@
         }
 
         /// <summary>
-        /// Sends the file in order, in chunks of up to 3 MB, each as its own POST. Only the reply
-        /// to the final chunk is checked. Returns true after a successful final reply, even if
-        /// updating the variable or the notification afterwards throws.
+        /// Tells whether a reply of Upload stands for a chunk that did not get through. Upload
+        /// itself returns "error", "error: Canceled" and "Error: ...", so the casing is ignored. A
+        /// body sent with HTTP 200 that starts with the same word counts as a failure as well.
+        /// </summary>
+        private static bool IsFailedReply(string reply)
+        {
+            return reply.StartsWith("error", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sends the file in order, in chunks of up to 3 MB, each as its own POST. A chunk that
+        /// fails is sent again after a short pause. If it fails on every try, the rest of the file
+        /// is not sent and the item is marked for retry. The reply to the final chunk must also
+        /// confirm the MCId. Returns true after a successful final reply, even if updating the
+        /// variable or the notification afterwards throws.
         /// </summary>
         private async Task<bool> UploadFile(ImgesToTransfer item, CancellationToken token)
         {
@@ -406,6 +419,11 @@
             bool first = true;
             bool last = false;
             bool bContinue = true;
+            // One chunk is sent at most maxChunkTries times, the first try included, with a pause
+            // of chunkResendPause milliseconds before each further try.
+            const int maxChunkTries = 3;
+            const int chunkResendPause = 1000;
+            int chunkTries = 0;
             string FileName = Path.GetFileName(item.FileName);
             item.Status = TransStatus.InTransfer;
             WriteLog(string.Format("Starting upload ID:{0},MCId:{1} Retry:{2}, {3}", item.ID, item.MCId, item.RetrysCount, item.FileName));
@@ -425,8 +443,9 @@
                         // last chunk is shorter unless the length is an exact multiple.
                         MemoryMappedViewStream fs = mfs.CreateViewStream(fsOffs, Math.Min(bufflen, fi.Length - fsOffs));
                         bool keepTracking = true;
-                        // A new tracker task starts for each chunk. It is stopped by setting
-                        // keepTracking to false after that chunk's reply.
+                        // A new tracker task starts for each try of a chunk, because every try
+                        // reads from its own view. It is stopped by setting keepTracking to false
+                        // as soon as the reply to that try is there.
                         new Task(() => progressTracker(fs, item, ref keepTracking, ref fsOffs, fi.Length)).Start();
 
                         // The chunk is marked last as soon as a full buffer would reach or pass
@@ -444,17 +463,34 @@
                         string io = await Upload(string.Format("{0}SLHttpUploadHandler.ashx?file={1}&offset={2}&first={3}&last={4}{5}",
                             new Uri(Url.Scheme + "://" + Url.Authority + "/"), Uri.EscapeDataString(FileName), fsOffs, first, last, Param),
                             fs, FileName, item.ID.ToString(), fsOffs, token);
-                        // Only the first request carries first=True.
+                        keepTracking = false;
+                        chunkTries++;
+                        bool failed = IsFailedReply(io);
+
+                        if (failed && chunkTries < maxChunkTries && !token.IsCancellationRequested)
+                        {
+                            // fsOffs and first stay as they are, so the next pass sends the same
+                            // bytes with the same flags. bContinue is false after the final chunk
+                            // and has to be set again, or the loop would end here.
+                            WriteLog($"Sending chunk at {fsOffs} of {FileName} again, reply was '{io}'");
+                            // The token is not passed, because a canceled delay would throw and
+                            // end up in the outer catch with its message box.
+                            await Task.Delay(chunkResendPause);
+                            bContinue = true;
+                            continue;
+                        }
+
+                        // Only the requests for the first chunk carry first=True.
                         first = false;
 
-                        if (!bContinue)
+                        if (failed || !bContinue)
                         {
-                            // The final reply must start with "ok:" and contain the decimal MCId.
-                            // Otherwise the item goes back to HasToRetry with one more retry
-                            // counted, after a 2-second pause.
-                            if (!io.StartsWith("ok:") || !io.Contains($"{item.MCId}"))
+                            // No chunk may have failed on its last try, and the final reply must
+                            // start with "ok:" and contain the decimal MCId. Otherwise the item
+                            // goes back to HasToRetry with one more retry counted, after a
+                            // 2-second pause.
+                            if (failed || !io.StartsWith("ok:") || !io.Contains($"{item.MCId}"))
                             {
-                                keepTracking = false;
                                 await Task.Delay(2000);
                                 item.Status = TransStatus.HasToRetry;
                                 item.RetrysCount++;
@@ -466,7 +502,8 @@
                         // The offset advances by a full buffer even after the last chunk. The loop
                         // ends through bContinue, not through the offset.
                         fsOffs += bufflen;
-                        keepTracking = false;
+                        // The next chunk gets its full number of tries.
+                        chunkTries = 0;
                     }
                 }
 
@@ -511,8 +548,8 @@
                 ToRefresh = true;
                 return false;
             }
-            // False is returned from a rejected final reply or when an exception was caught
-            // above.
+            // False is returned from a chunk that failed on its last try, from a rejected final
+            // reply or when an exception was caught above.
             return true;
         }
 
